When a write-back fails for several reasons, each failure code gets its own dialog. Today every dialog offers the "go to crossing" button as soon as any failed crossing was recorded, and pressing it always leads to the first crossing ever recorded. That crossing may belong to a different failure than the one the user just read about. A dialog can even offer the button when its failure has no crossing at all.

Callers should be able to say which failure code a recorded crossing explains. The button should then appear only where a crossing fits that code, and should lead to that code's crossing. Crossings recorded the existing way must behave exactly as they do now.

Right now the handler keeps two unrelated collections. `failureDict` groups failed `WriteBackData` by return code. `failureCrossingDict` holds crossings keyed 0, 1, 2 in recording order. At the top of `handleStoredFailures`, `atLeastOneRCTarget` is set whenever `failureCrossingDict` has any entry. When it is set, every code's dialog goes through `displayTwoButtonMessage`. If the user picks the crossing button on any dialog, `_userPrefersSetCrossing` becomes true, and `getSelectedFailedCrossing` then returns `failureCrossingDict[0]` no matter which dialog the press came from.

The cause is simple: a recorded crossing carries no failure code. The handler cannot tell which dialog a crossing belongs to, so it treats every crossing as belonging to every dialog and falls back to the first one. `addFailureCrossing` is called from the reconcile path with a cube, a table id, dimension ids and the failure-cause member ids. That caller probably knows the return code of the failure it is describing, but it has nowhere to pass it.

I want an overload of `addFailureCrossing` that also takes a `CommonUtils.WriteBackReturn`. The existing four-argument form has to stay, with the same meaning, because the reconcile caller uses it. Both forms go through one private recorder. It adds the crossing under the current count as before, and only when a code was given it notes that code in a private dictionary keyed by the same integer key. An untagged crossing simply has no entry there. That lets me keep "no code" distinct from every real code without inventing a dummy enum value or relying on a nullable enum.

Why a side dictionary instead of changing what `failureCrossingDict` stores? `failureCrossingDict` is a public field with a fixed value type, `KeyValuePair<string, Crossing>`. Other code may read it, so changing its shape is not a compatible move. A private map keyed by the same integer keeps the public field untouched. `addFailureCrossing` already assigns keys contiguously from the count, so the two stay aligned.

I define membership with a single rule. A crossing belongs to code X if it was recorded with X or recorded with no code at all. The dialog decision becomes "is there at least one crossing that belongs to this code". The selection becomes "the first crossing, in key order, that belongs to the chosen code". `failureCrossingDict` is a `SortedDictionary`, so enumerating it visits keys 0, 1, 2 in order, and "first" keeps the meaning it has today.

With only untagged crossings, this rule reproduces today's behaviour exactly. Every crossing belongs to every code. So every dialog is two-button exactly when the dictionary is non-empty, which is what `atLeastOneRCTarget` computed. The first belonging crossing is key 0, which is what `getSelectedFailedCrossing` returned. That is why the whole-handler flag can go: the per-code check subsumes it, and the comment claiming that any crossing switches every dialog would be false.

The chosen code also has to be remembered. Today the flag stays true once the user picks the crossing button on any dialog, and later choices change nothing observable. I keep that: only the first press records `_selectedFailureCode` together with setting `_userPrefersSetCrossing`. The dialog must still be shown on every pass, so `displayTwoButtonMessage` is evaluated before the `!_userPrefersSetCrossing` test in the condition. Short-circuiting must never skip the dialog. `_selectedFailureCode` is read only when `_userPrefersSetCrossing` is true, so its default value never matters.

Example one: the existing caller records one untagged crossing at key 0, and `failureDict` holds `FailedFormLocked` and `FailedUnknown`. Under the present lines both dialogs get two buttons, and pressing the crossing button on either yields crossing 0. Under the new lines the untagged crossing belongs to both codes, so both dialogs get two buttons, and the loop in `getSelectedFailedCrossing` stops at key 0. The result is identical.

Example two: crossing 0 is recorded with `FailedFormLocked` and crossing 1 with `FailedUnknown`, and `failureDict` also holds `FailedNoSourceWriteable`. The user presses the crossing button only on the `FailedUnknown` dialog. With the new lines the `FailedNoSourceWriteable` dialog has no belonging crossing, so it falls back to the plain `AppMessageBox.Show` with the caption string. Without the new lines that dialog would offer a button that leads somewhere unrelated. The `FailedFormLocked` dialog still gets two buttons because crossing 0 belongs to it. `getSelectedFailedCrossing` returns crossing 1 with its table id, not crossing 0.

Edge cases. A crossing tagged with a code that never reaches `failureDict` is never offered, and it harms nothing. If `addFailureCrossing` bails out because `getTuples` returns null, no key is consumed and no tag is written, so keys and tags stay aligned. If the user chose a code, at least one crossing belonged to it when the dialog was built, so the loop finds it. Should the public dictionary be emptied in between, the existing early return or an unmatched loop leaves both outputs null, as today. `failureCrossingDict` can be null only if a subclass or caller sets it so. The offer check treats that as "no crossing", matching the old null test.

The class header comment has to change, since it says the button appears whenever crossings were recorded and that the first recorded crossing comes back. The dialog-branch comment also needs rewording, because the flag is now paired with a remembered code. Tests should pin three things. First, with only untagged crossings, dialog kinds and the returned crossing match the old behaviour. Second, with tagged crossings, a code lacking any crossing gets the one-button dialog. Third, the returned crossing is the first one tagged with, or untagged for, the code of the first dialog on which the crossing button was pressed, even when an earlier key belongs to another code.

@@ -1,9 +1,11 @@
 /*
  * Gathers the results of a write-back and reports the failures to the user. Callers feed each
  * result into processPostprocessingResult, which groups failed WriteBackData by return code, and
- * may record failed cell crossings with addFailureCrossing. handleStoredFailures then shows one
- * dialog per failure code. When crossings were recorded, that dialog offers a second button, and
- * getSelectedFailedCrossing hands back the first recorded crossing only if the user pressed it.
+ * may record failed cell crossings with addFailureCrossing, optionally naming the failure code a
+ * crossing explains. handleStoredFailures then shows one dialog per failure code. A dialog offers
+ * a second button when a crossing was recorded for its code or without any code, and
+ * getSelectedFailedCrossing hands back the first such crossing for the code whose dialog the user
+ * pressed it on, and only if the user pressed it.
  * The virtual members hold default behaviour that subclasses can override.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         public SortedDictionary<int, KeyValuePair<string, Crossing>> failureCrossingDict;
         private bool _userPrefersSetCrossing = false;
+        /// <summary>
+        /// The failure code of the first dialog on which the user chose the crossing button; only
+        /// meaningful while _userPrefersSetCrossing is true.
+        /// </summary>
+        private CommonUtils.WriteBackReturn _selectedFailureCode;
+        /// <summary>
+        /// Failure code of each crossing recorded with one, keyed like failureCrossingDict. Crossings
+        /// recorded without a code have no entry and belong to every code.
+        /// </summary>
+        private Dictionary<int, CommonUtils.WriteBackReturn> _failureCrossingCodeDict =
+            new Dictionary<int, CommonUtils.WriteBackReturn>();
         public bool atLeastOneSuccess { get { return _atLeastOneSuccess; } }
         /// <summary>
         /// Holds every WriteBackData already counted in a dialog; only the keys matter, and the
@@ -74,10 +87,6 @@
         }
         public virtual void handleStoredFailures()
         {
-            bool atLeastOneRCTarget = false;
-            // Any recorded crossing switches every dialog below to the two-button form.
-            if (failureCrossingDict != null && failureCrossingDict.Count > 0)
-                atLeastOneRCTarget = true;
             if (failureDict != null && failureDict.Count > 0)
             {
                 foreach (CommonUtils.WriteBackReturn wbr in failureDict.Keys)
@@ -108,14 +117,21 @@
                         {
                             wbdFailureString += "\n" + CommonUtils.getMoreThanOneFailureString(numNewFailures);
                         }
-                        if (!atLeastOneRCTarget)
+                        // The two-button form is offered only when a recorded crossing belongs to
+                        // this code, or was recorded without any code.
+                        if (!crossingOfferedFor(wbr))
                             AppMessageBox.Show(wbdFailureString, CommonUtils.getFMSCaptionBoxString());
                         else
                         {
-                            // Once the user picks the crossing button for any code, the flag stays
-                            // set for the rest of this handler's life.
-                            if (WriteBackResponseHandler.displayTwoButtonMessage(wbdFailureString))
+                            // The first code for which the user picks the crossing button decides
+                            // which crossing is handed back; the flag and that code stay set for
+                            // the rest of this handler's life.
+                            if (WriteBackResponseHandler.displayTwoButtonMessage(wbdFailureString) &&
+                                !_userPrefersSetCrossing)
+                            {
                                 _userPrefersSetCrossing = true;
+                                _selectedFailureCode = wbr;
+                            }
                         }
                     }
                 }
@@ -174,6 +190,21 @@
         public void addFailureCrossing(Cube cube, string tableId, int[] dimensionIds,
             int[] memberIds)
         {
+            recordFailureCrossing(cube, tableId, dimensionIds, memberIds, false,
+                default(CommonUtils.WriteBackReturn));
+        }
+        /// <summary>
+        /// Records a failed crossing that explains failures with the given return code, so that only
+        /// that code's dialog offers it.
+        /// </summary>
+        public void addFailureCrossing(Cube cube, string tableId, int[] dimensionIds,
+            int[] memberIds, CommonUtils.WriteBackReturn wbr)
+        {
+            recordFailureCrossing(cube, tableId, dimensionIds, memberIds, true, wbr);
+        }
+        private void recordFailureCrossing(Cube cube, string tableId, int[] dimensionIds,
+            int[] memberIds, bool hasCode, CommonUtils.WriteBackReturn wbr)
+        {
             int count = 0;
             if (failureCrossingDict != null)
                 count = failureCrossingDict.Count;
@@ -190,6 +221,8 @@
             // The current count is used as the key. With two entries already stored, this one gets
             // key 2, which keeps the keys contiguous from zero.
             failureCrossingDict.Add(count, failureData);
+            if (hasCode)
+                _failureCrossingCodeDict[count] = wbr;
         }
         public void getSelectedFailedCrossing(out string tableid, out Crossing crossing)
         {
@@ -201,8 +234,35 @@
                 return;
             if (failureCrossingDict == null || failureCrossingDict.Count <= 0)
                 return;
-            tableid = failureCrossingDict[0].Key;
-            crossing = failureCrossingDict[0].Value;
+            // The first crossing, in recording order, that belongs to the code the user chose the
+            // crossing button for, or that was recorded without a code.
+            foreach (KeyValuePair<int, KeyValuePair<string, Crossing>> entry in failureCrossingDict)
+            {
+                if (crossingBelongsTo(entry.Key, _selectedFailureCode))
+                {
+                    tableid = entry.Value.Key;
+                    crossing = entry.Value.Value;
+                    return;
+                }
+            }
+        }
+        private bool crossingBelongsTo(int crossingKey, CommonUtils.WriteBackReturn wbr)
+        {
+            CommonUtils.WriteBackReturn crossingCode;
+            if (!_failureCrossingCodeDict.TryGetValue(crossingKey, out crossingCode))
+                return true;
+            return crossingCode == wbr;
+        }
+        private bool crossingOfferedFor(CommonUtils.WriteBackReturn wbr)
+        {
+            if (failureCrossingDict == null)
+                return false;
+            foreach (int crossingKey in failureCrossingDict.Keys)
+            {
+                if (crossingBelongsTo(crossingKey, wbr))
+                    return true;
+            }
+            return false;
         }
     }
 }
